The more-games entries behave as if every player were on Android. Tapping one on an iPhone or a Windows device opens a Google Play page, where the player cannot install the game, and the iOS flag in the inspector has no say in whether the entry appears. Each entry should open the page in the store of the device it runs on, and on iOS its visibility should follow the iOS flag. An entry whose game has no address in the current store should stay hidden. Android and the editor keep today's addresses, and Windows keeps following the Android flag.

The entry makes two decisions that depend on the platform, and at present both are made as if there were only one. In OnAwake the object is switched off when _onAndroid is false, whatever the device is. In GetUrlForGame every known game returns its constant ending in GP_URL, which is the Google Play address. The _onIOS flag sits right beside _onAndroid as a serialized field, yet the check in OnAwake never consults it.

The effect for a player is simple to trace. Take an entry with _moreGames set to Bomber and both flags ticked, running on an iPhone. Today OnAwake leaves it active because _onAndroid is true, and a tap gets BOMBER_GP_URL, a store the phone cannot install from. With the new lines the flag read is _onIOS, which is also true, and the tap gets BOMBER_APP_STORE_URL. On an Android phone the same entry gives BOMBER_GP_URL both before and after.

The second example is a game that one store does not carry. An entry set to DocumentScanner with both flags ticked is shown on an iPhone today and opens DOCUMENT_SCANNER_GP_URL. In the new switch that game has only a Google Play address, and the App Store and Windows positions are string.Empty. If I changed only the address lookup, the entry would appear, click and then do nothing, because OnButtonClick opens nothing for an empty string. That would be a worse experience than the wrong store, so visibility has to take the address into account as well.

That is why OnAwake now asks two questions: whether the flag for this platform is on, and whether GetUrlForGame returns something. Either answer being no switches the object off, and as the existing comment says, Start then never runs and the button is never wired. The game value is a serialized field, so it is already filled in when Awake runs and the lookup is safe that early. The empty string keeps the meaning it already has, nothing to open, and now serves both places.

For choosing the store I read Application.platform at run time instead of using conditional compilation. With preprocessor branches, each build would compile only its own branch, and a typo in the iOS one would surface only when someone builds for iOS. A run-time switch compiles everywhere. The price is that the editor reports itself as an editor and so takes the default branch, whatever build target is selected. That matches what the editor does now, so nobody loses anything, but the iOS choice has to be checked on a device or simulator.

I keep the switch over games and wrap each return in a small helper, SelectForPlatform, that takes the three addresses in a fixed order. The alternative was a separate switch over games for each store, which would repeat the list of games three times and let the copies drift apart. With one line per game, a missing store shows up as an explicit string.Empty at the place where somebody would later fill it in. The addresses themselves come from constants that need no change.

Windows needs a deliberate decision, because there is no flag for it next to _onAndroid and _onIOS. I could add one, but a new serialized bool starts as false in every existing scene and prefab, so every entry would vanish on Windows until somebody ticked it. Leaving Windows on _onAndroid keeps the present rule, and the address check does the rest. Defense39 and Bomber go to their Windows pages, while the other three known games have no Windows address and are hidden there instead of leading to Google Play. I put that rule in a comment on the flag, since its name alone would mislead.

The helper lists the three Windows Store player values, for x86, x64 and ARM, and IPhonePlayer for iOS. Everything else falls to the default and gets the Google Play address, which is what every platform gets at the moment. I prefer that to returning an empty string for unlisted platforms, because with the new check in OnAwake an empty default would hide the whole list in the editor and make the screen awkward to work on.

There is one change that also reaches Android. A value of _moreGames outside the five named cases returns string.Empty today, and such an entry is still shown if _onAndroid is ticked, with a tap that makes a sound and reports to analytics but opens nothing. It will now be hidden. I think that is right for a list whose only purpose is to open store pages, and it follows from the same rule as the other stores.

OnButtonClick itself needs no new logic. It is public, so something could still call it on a hidden entry, and in that case the sound and the report go out first and the empty address is skipped, as before. Only its comment needs sharpening, to say that the address is missing in the current store. The header comment and the summary on GetUrlForGame both speak of Android or Google Play alone, so they have to be corrected too.

What remains to check is data. Because _onIOS has not influenced visibility so far, its value in the scenes has probably never been looked at closely, and an entry left unticked will disappear on iOS. Those values should be reviewed before an iOS release. A test should pin down the pairing of game and store: Bomber has an address in all three, AnotherDream and TappingDots in two, DocumentScanner only in Google Play. It should also confirm that on iOS an entry with _onIOS off is inactive after Awake even when _onAndroid is on.

@@ -1,8 +1,9 @@
 /*
  * Implements one entry in a more-games list that opens a store page when tapped. The entry hides
- * itself during Awake unless its Android flag is set. On Start it wires the button and swaps in
- * the English artwork when needed. A click publishes a click-sound event, reports the chosen game
- * to analytics, then opens the address GetUrlForGame picks for the serialized _moreGames value.
+ * itself during Awake unless it is enabled for the running platform and its game has an address
+ * in that platform's store. On Start it wires the button and swaps in the English artwork when
+ * needed. A click publishes a click-sound event, reports the chosen game to analytics, then opens
+ * the address GetUrlForGame picks for the serialized _moreGames value and the running platform.
  */
 using Analytics;
 using Core;
@@ -35,7 +36,15 @@
         [SerializeField] private Button _gameButton;
         [SerializeField] private Image _image;
         [SerializeField] private Sprite _spriteEng;
+        /// <summary>
+        /// Enables the entry on Android and on every other platform except iOS, Windows and the
+        /// editor included.
+        /// </summary>
         [SerializeField] private bool _onAndroid;
+
+        /// <summary>
+        /// Enables the entry on iOS.
+        /// </summary>
         [SerializeField] private bool _onIOS;
 
         /// <summary>
@@ -46,9 +55,11 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            // The entry is turned off at Awake when _onAndroid is false, so its Start never runs
-            // and the button is never wired.
-            if (!_onAndroid)
+            // The entry is turned off at Awake when its platform flag is false or the current
+            // store has no address for the game, so its Start never runs and the button is never
+            // wired.
+            var isEnabled = Application.platform == RuntimePlatform.IPhonePlayer ? _onIOS : _onAndroid;
+            if (!isEnabled || string.IsNullOrEmpty(GetUrlForGame()))
                 gameObject.SetActive(false);
         }
 
@@ -66,8 +77,8 @@
 
         public void OnButtonClick()
         {
-            // The sound event and analytics report are sent even when no address exists for the
-            // game.
+            // The sound event and analytics report are sent even when the current store has no
+            // address for the game.
             this.Publish(new ButtonClickEvent(true));
             ReportHelper.ReportMoreGamesButtonClick(_moreGames);
 
@@ -77,26 +88,46 @@
         }
 
         /// <summary>
-        /// Maps each known game to its Google Play address. Any other enum value returns an empty
-        /// string, which OnButtonClick treats as having nothing to open.
+        /// Maps each known game to its address in the store of the running platform. A game that
+        /// the store does not carry, or any other enum value, returns an empty string. OnAwake
+        /// hides such an entry and OnButtonClick treats it as having nothing to open.
         /// </summary>
         string GetUrlForGame()
         {
             switch (_moreGames)
             {
                 case MoreGames.Defense39:
-                    return DEFENSE_39_GP_URL;
+                    return SelectForPlatform(DEFENSE_39_GP_URL, DEFENSE_39_APP_STORE_URL, DEFENSE_39_WIN_STORE_URL);
                 case MoreGames.AnotherDream:
-                    return AD_GP_URL;
+                    return SelectForPlatform(AD_GP_URL, AD_APP_STORE_URL, string.Empty);
                 case MoreGames.DocumentScanner:
-                    return DOCUMENT_SCANNER_GP_URL;
+                    return SelectForPlatform(DOCUMENT_SCANNER_GP_URL, string.Empty, string.Empty);
                 case MoreGames.TappingDots:
-                    return TAPPING_DOTS_GP_URL;
+                    return SelectForPlatform(TAPPING_DOTS_GP_URL, TAPPING_DOTS_APP_STORE_URL, string.Empty);
                 case MoreGames.Bomber:
-                    return BOMBER_GP_URL;
+                    return SelectForPlatform(BOMBER_GP_URL, BOMBER_APP_STORE_URL, BOMBER_WIN_STORE_URL);
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Picks the address that belongs to the store of the running platform. Platforms without
+        /// a case of their own, the editor included, use Google Play.
+        /// </summary>
+        static string SelectForPlatform(string googlePlayUrl, string appStoreUrl, string winStoreUrl)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return appStoreUrl;
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    return winStoreUrl;
+                default:
+                    return googlePlayUrl;
+            }
+        }
     }
 }
